A date setting is mostly used to remember when something happened, such as a last reward or a cooldown start. Today every caller has to stamp the time and work out the elapsed time itself, and can easily mix local and UTC clocks. The setting should record the current moment and report how long ago its date was, consistently.

The class keeps a DateTime in `data` and stores it in round-trip form, so the Kind survives a reload. The only ways in and out are `setValue` and the `Data` getter or the implicit cast. A caller that wants "time since last claim" has to choose between DateTime.Now and DateTime.UtcNow. DateTime subtraction ignores Kind and just subtracts ticks. So if the stored date is UTC and the caller subtracts it from local Now, the result is off by the time zone offset. Take a device at UTC+2 with `data` = 2026-12-14 10:30 (Utc). At 13:00 local, Now − data gives 2:30 when only 0:30 has passed. Nothing in the class prevents that mistake today.

I want two small additions that both come from the setting knowing its own Kind. One is a method that stamps the current moment. It goes through `setValue` with DateTime.UtcNow, so the existing change check and save path stay in charge. UTC is chosen so a time zone or daylight saving change does not move the stored moment. The other is an `Elapsed` property. It picks UtcNow when `data.Kind` is Utc and local Now otherwise, then subtracts. In the example above it gives 0:30 however the device is set. I considered converting `data` with ToUniversalTime inside `Elapsed`, but that treats Unspecified values as local anyway and adds a conversion for no gain. Matching the clock to the Kind is simpler and gives the same result.

Nothing existing changes. `setValue`, `Data`, the cast and the stored format behave as before, so the current callers, which set a fixed date and read it back through the cast, are unaffected. Dates set explicitly with Local or Unspecified kind are measured against local Now, which is what such callers would expect. With the DateTime.MinValue default, `Elapsed` is very large, which correctly reads as "long ago" for cooldown checks.

A test should stamp the setting, then check that `Data.Kind` is Utc and that `Elapsed` is non-negative and small. It should also set a UTC date a known span before UtcNow and check that `Elapsed` is close to that span. The same check with a Local date against Now would pin down the Kind handling.

@@ -15,6 +15,19 @@
     public System.DateTime Data
     {
         get { return data; }
+    }
+
+    /// <summary>
+    /// Time passed since the stored date, measured against the clock of the same kind
+    /// (UTC for UTC dates, local time otherwise).
+    /// </summary>
+    public System.TimeSpan Elapsed
+    {
+        get
+        {
+            System.DateTime now = data.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+            return now - data;
+        }
     }
     #endregion
 
@@ -38,6 +51,13 @@
         {
             save(value);
         }
+    }
+
+    public void setToNow()
+    {
+        // Stamps the current moment in UTC so the stored value does not shift when the device's
+        // time zone or daylight saving changes.
+        setValue(System.DateTime.UtcNow);
     }
 
     public override string ToString()
